Atlas frame names are parsed too loosely, and a failure says too little. Numeric parts go through a plain integer parse, so a sign or surrounding spaces are accepted. A background named with option "-1" parses without any error but ends up with the same option value that marks a failed name. When a name is rejected, the log only repeats the name and does not say which part is wrong. The slice can also keep fields filled from the parts that parsed before the failure. Numbers should be plain digits only, the log should name the failing part, and a rejected slice should carry nothing from its name.

Today the constructor splits the filename on '_' after dropping a ".png" ending. It reads the parts in order with two helpers. Parse<T> takes a single string, refuses anything that does not start with a letter, and requires a defined enum member. Number checks that the name has exactly the expected number of parts and then calls int.Parse on the chosen part. Any exception from either helper, or from indexing past the end of the array, lands in one catch (Exception) block. That block logs "Atlas frame name does not parse: " plus the name, sets type to (SliceType)(-1) and sets optionIndex to -1.

The first weakness is in Number. int.Parse with its default style allows leading and trailing white space and a leading sign.

"GameBackground_-1" therefore parses without complaint: type is GameBackground and optionIndex is -1. That is exactly the sentinel a rejected name gets, and the caller treats optionIndex == -1 as "skip this slice". The frame is dropped silently, with no log line.

"GameBackground_ 4" becomes option 4, and "GameBackground_+4" does too. A frame exported with a stray space or sign is accepted, so the naming convention in the class summary is not what is enforced. An oversized number throws OverflowException, which the catch handles, but the log never says the number was the problem.

The second weakness is the diagnostic itself. A name like "Decal_Board" fails on t[2] with an IndexOutOfRangeException. A misspelled color fails inside Parse with a FormatException carrying the bad string. A wrong part count fails with a bare FormatException. All three produce the same log text. An artist fixing an atlas export then has to work out by eye which of six, seven or nine underscore-separated parts is off.

The third weakness is what a rejected slice keeps. Only type and optionIndex are reset. Take an enemy frame whose index part is bad: enemyID, animationState and animGroup are already assigned when Number(t, 5, 7) throws. The slice then has type -1 and optionIndex -1 but a valid-looking enemyID and animation group. The caller copies slice.enemyID and slice.animationState into locals. It probably switches on type first, so this may not bite today, but the object still carries a half-parsed name, and nothing on it says which values can be trusted.

I want one thing out of all this. A name either matches the convention exactly, or it is rejected with a reason and leaves a clean slice.

For numbers, I switch Number to int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style accepts only digits: no sign, no white space, no thousands separator. An empty part and an overflowing part both simply fail. That needs a using for System.Globalization. I prefer this to a hand-written digit loop: the runtime already defines the rule exactly and handles overflow. Leading zeros stay legal, so "GameBackground_007" still gives 7, as it does now. The part-count check stays first and keeps its meaning. Its exception now says "expected N parts, found M".

For enums, Parse<T> changes to take the array and an index. It can then report a missing part as "missing part i, a TypeName" instead of letting the array indexing throw. A bad value is reported as "part i "text" is not a TypeName". I also guard against an empty string before looking at s[0]; today an empty first part throws IndexOutOfRangeException from that character access. The letter-first rule, the exact-name match and the IsDefined check stay as they are. No name that parses today is newly accepted or newly refused on the enum side. The final else that throws for a project type with no layout gets a message naming that project type.

I could have caught each failure kind separately and built the message in the catch. Putting the reason in the FormatException where the fault is found keeps the index and the expected type together, at the point where they are known. The catch block then only appends e.Message in parentheses after the existing prefix. It stays catch (Exception), so anything unforeseen is still turned into a rejected slice rather than escaping the constructor.

The reset becomes a private Clear method called from the catch. It sets type to -1 and optionIndex to -1 as before. It also returns projectType, side, animationState, color and position to their enum defaults. enemyID and animGroup go back to -1, and animIndex and animRate to 0. Those are exactly the values the fields start with, so a rejected slice looks as if nothing had been read from its name. frame and locationInAtlas are set before the try block and stay, because the caller still needs the atlas position to skip past the sprite bytes.

Under the new lines, "GameBackground_-1" gives type -1 and optionIndex -1, and the log reads: Atlas frame name does not parse: GameBackground_-1 (part 1 "-1" is not a number). "GameBackground" on its own reports "expected 2 parts, found 1". A valid "GameBackground_3" still gives type GameBackground and option 3, unchanged. Enemy and animation names that are well formed go through the same calls with the same counts, so their fields come out exactly as before.

What callers notice: names with signed or padded numbers are now rejected, and the log text gains a parenthesised reason. Rejected slices have every parsed field at its default. Nothing else about the layout or the public fields changes. I update the class summary to say that numbers are plain digits and that a rejected slice keeps no field from its name. I also update the Number summary.

A test built the way the existing one is, from a Frame with only a filename, should cover several cases. Signed, space-padded and overflowing numbers should give type -1 and optionIndex -1. An enemy name with a bad index part should come back with enemyID -1 and animGroup -1. A short name like "Decal_Board" should be rejected rather than throw. Leading zeros should still parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GarvaRio
 {
@@ -10,7 +11,9 @@
     ///   {AutoSkin|Decal}_Animation_{Side}_{BlockColor}_{DecoPosition}_{option}_{group}_{index}_{rate}
     ///   {AutoSkin|Decal}_Enemy_{Side}_{EnemyOption}_{AnimationOption}_{index}_{rate}
     /// An enemy frame is Purple, its option and enemyID are the enemy's id, and its group is its
-    /// state. A name that does not parse gives a slice of no type with option -1.
+    /// state. Numbers are plain digits, with no sign or space. A name that does not parse gives a
+    /// slice of no type with option -1 and every other parsed field at its default, and the
+    /// logged error says which part of the name is wrong.
     /// </summary>
     public class Slice
     {
@@ -36,18 +39,18 @@
             string[] t = (name.EndsWith(".png") ? name.Substring(0, name.Length - 4) : name).Split('_');
             try
             {
-                type = Parse<SliceType>(t[0]);
+                type = Parse<SliceType>(t, 0);
                 if (type == SliceType.GameBackground || type == SliceType.RoomBackground)
                 {
                     optionIndex = Number(t, 1, 2);
                     return;
                 }
-                projectType = Parse<ProjectType>(t[1]);
-                side = Parse<Project.Side>(t[2]);
+                projectType = Parse<ProjectType>(t, 1);
+                side = Parse<Project.Side>(t, 2);
                 if (projectType == ProjectType.Enemy)
                 {
-                    enemyID = (int)Parse<EnemyOption>(t[3]);
-                    animationState = Parse<AnimationOption>(t[4]);
+                    enemyID = (int)Parse<EnemyOption>(t, 3);
+                    animationState = Parse<AnimationOption>(t, 4);
                     animGroup = (int)animationState;
                     animIndex = Number(t, 5, 7);
                     animRate = Number(t, 6, 7);
@@ -56,8 +59,8 @@
                     optionIndex = enemyID;
                     return;
                 }
-                color = Parse<BlockColor>(t[3]);
-                position = Parse<DecoPosition>(t[4]);
+                color = Parse<BlockColor>(t, 3);
+                position = Parse<DecoPosition>(t, 4);
                 if (projectType == ProjectType.Animation)
                 {
                     animGroup = Number(t, 6, 9);
@@ -71,37 +74,69 @@
                 }
                 else
                 {
-                    throw new FormatException();
+                    throw new FormatException("project type " + projectType + " has no name layout");
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                UnityEngine.Debug.LogError("Atlas frame name does not parse: " + name);
-                type = (SliceType)(-1);
-                optionIndex = -1;
+                UnityEngine.Debug.LogError("Atlas frame name does not parse: " + name + " (" + e.Message + ")");
+                Clear();
             }
         }
 
-        static T Parse<T>(string s) where T : struct, Enum
+        /// <summary>
+        /// Puts every parsed field back to its starting value, so a slice whose name does not
+        /// parse carries nothing from that name: no type, option -1.
+        /// </summary>
+        void Clear()
         {
+            type = (SliceType)(-1);
+            projectType = default(ProjectType);
+            side = default(Project.Side);
+            optionIndex = -1;
+            enemyID = -1;
+            animationState = default(AnimationOption);
+            animGroup = -1;
+            animIndex = 0;
+            animRate = 0;
+            color = default(BlockColor);
+            position = default(DecoPosition);
+        }
+
+        /// <summary>
+        /// The enum member named, by its exact name, at index i of the name's parts.
+        /// </summary>
+        static T Parse<T>(string[] t, int i) where T : struct, Enum
+        {
+            if (i >= t.Length)
+            {
+                throw new FormatException("missing part " + i + ", a " + typeof(T).Name);
+            }
+            string s = t[i];
             T value;
-            if (!char.IsLetter(s[0]) || !Enum.TryParse(s, out value) || !Enum.IsDefined(typeof(T), value))
+            if (s.Length == 0 || !char.IsLetter(s[0]) || !Enum.TryParse(s, out value) || !Enum.IsDefined(typeof(T), value))
             {
-                throw new FormatException(s);
+                throw new FormatException("part " + i + " \"" + s + "\" is not a " + typeof(T).Name);
             }
             return value;
         }
 
         /// <summary>
-        /// The number at index i of a name that must have exactly count parts.
+        /// The number at index i of a name that must have exactly count parts. Only plain digits
+        /// are a number: no sign, space or separator, and nothing past int.MaxValue.
         /// </summary>
         static int Number(string[] t, int i, int count)
         {
             if (t.Length != count)
             {
-                throw new FormatException();
+                throw new FormatException("expected " + count + " parts, found " + t.Length);
             }
-            return int.Parse(t[i]);
+            int value;
+            if (!int.TryParse(t[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("part " + i + " \"" + t[i] + "\" is not a number");
+            }
+            return value;
         }
     }
 }
